Dragging a corner of the manufacturer add/edit dialog makes the OK and Cancel buttons and the description box each take two steps to reach their new place or size. Make every resize cheaper by settling each of them once, with the final layout unchanged.

The resize handler runs again and again while the user drags the window border, so its cost is paid many times per drag. Each assignment to Left, Top, Width or Height that changes a value is a separate bounds update on the control, probably with its own native window call and repaint. In a corner drag both client dimensions change, so Cancel and OK each move sideways and then down, and the description box is widened and then made taller. The half-finished position in between is never wanted.

Take a margin of 8 and 75 by 23 buttons. When the client goes from 450 by 250 to 460 by 260, Cancel sits at (367, 219). Today it goes to (377, 219) and then to (377, 229); setting Location takes it straight to (377, 229). OK likewise goes once to (294, 229). If the description box starts at (104, 68) and the required-field note moves from 194 to 204, the box passes from 338 by 118 through 348 by 118 to 348 by 128 today. With a single SetBounds call it goes directly to 348 by 128.

I considered suspending layout around the handler, but that only holds back the parent's layout pass; each property would still update its control separately. Combining the values deals with the cause. I leave the required-field note alone, because its Left is always margin and only its Top follows the window. A drag along one edge changes only one value per button, so the gain there is small or nil.

Order still matters. OK is computed from Cancel's position, so Cancel has to be placed first. The description box's width and height depend on its own left and top, which I now work out as locals before the call instead of reading them back from the control. The formulas stay the same, including for a very small window where the width or height comes out negative. A test should compare the final bounds of the three controls at a few client sizes, and count one LocationChanged per button and one SizeChanged on the description box for a diagonal resize.

@@ -174,13 +174,16 @@
         {
             // Cancel is anchored a margin in from the bottom-right corner, and OK sits one margin
             // to its left.
-            this.buttonCancel.Left = this.ClientSize.Width - margin - this.buttonCancel.Width;
-            this.buttonCancel.Top = this.ClientSize.Height - margin - this.buttonCancel.Height;
+            // Both coordinates are set together, so a corner drag moves each button only once.
+            this.buttonCancel.Location = new Point(
+                this.ClientSize.Width - margin - this.buttonCancel.Width,
+                this.ClientSize.Height - margin - this.buttonCancel.Height );
             // Worked example: on the 450-wide starting client, with the standard 75-pixel button
             // width, Cancel's left edge is 375 minus margin and OK's left edge is 300 minus twice
             // margin.
-            this.buttonOK.Left = this.buttonCancel.Left - margin - this.buttonOK.Width;
-            this.buttonOK.Top = this.buttonCancel.Top;
+            this.buttonOK.Location = new Point(
+                this.buttonCancel.Left - margin - this.buttonOK.Width,
+                this.buttonCancel.Top );
             this.labelRequiredText.Left = margin;
             // The required-field note sits one margin above the button row, and the description
             // box is sized down to it.
@@ -217,12 +220,13 @@
 
             // All three labels share the name label's left edge and its 80-pixel width, so the
             // three text boxes line up on one left edge.
-            this.textBoxDescription.Left = this.labelDescription.Left + this.labelDescription.Width + margin;
-            this.textBoxDescription.Top = this.textBoxUrl.Top + this.textBoxUrl.Height + margin;
-            this.textBoxDescription.Width = this.ClientSize.Width - margin - this.textBoxDescription.Left;
+            int descriptionLeft = this.labelDescription.Left + this.labelDescription.Width + margin;
+            int descriptionTop = this.textBoxUrl.Top + this.textBoxUrl.Height + margin;
             // The description box takes all the height between the URL box and the required-field
-            // note.
-            this.textBoxDescription.Height = this.labelRequiredText.Top - margin - this.textBoxDescription.Top;
+            // note. Its width and height are set together, so a corner drag resizes it only once.
+            this.textBoxDescription.SetBounds( descriptionLeft, descriptionTop,
+                this.ClientSize.Width - margin - descriptionLeft,
+                this.labelRequiredText.Top - margin - descriptionTop );
         }
 
         /// <summary>
